Restoring a fault logger window from saved parameters is meant to give no view when those parameters hold no usable drive. That works when the text cannot be deserialized. When it deserializes without error but yields no drive, StartUp fails with an exception instead. Both cases should end the same way, with no view, so that one empty saved entry cannot break opening the window.

StartUp turns its parameters string into a StatusDriveDTO inside a try block, and a bare catch returns null for anything that goes wrong there. The intent is clear: bad parameters mean no view, not an exception. But the try covers only the call to ClassSerializer.Deserialize and the cast. A cast of null to a reference type succeeds, so if the serializer returns null, drive is null and leaves the try block intact. The first access, drive.Channel in the AttachToDrive call, then throws a NullReferenceException that nothing in this method handles. This assumes StatusDriveDTO is a class, which its name and use suggest; for a struct, unboxing null would already throw inside the try.

Take text that is well formed but marks its root object as nil. If ClassSerializer sits on an XML serializer, which is probable but still to be checked, it gives back null without complaint. Under the present lines the cast passes, a FaultLoggerViewModel is resolved from the container, and reading drive.Channel throws. Under the new lines StartUp returns null before any viewmodel is resolved. For plain garbage such as "abc", where deserializing presumably throws, the result is null both before and after. Parameters describing channel 1 and node 5 still reach AttachToDrive with those same two values.

I could stretch the try over the rest of the method, but the bare catch would then also hide faults from resolving the viewmodel or attaching to the drive, and those exceptions should keep reaching the caller as they do today. Comparing drive with null straight after the catch would be shorter, yet it leaves StartUp with two separate exits for one question: do these parameters name a drive? I prefer to put that question into one private method, TryReadDrive, which answers true or false and hands the drive out. StartUp then has a single exit for unusable parameters.

Inside TryReadDrive I keep the result as object and test it with the is operator. That is false for null and for any foreign type, so the later cast cannot fail, and it compiles whether the DTO is a class or a struct. The try shrinks to the deserialization alone and stays as forgiving as it is now. I do not judge the channel or node numbers: nothing here says which values are legal, and whether a drive can be reached is already decided by AttachedToDrive. The returns comment on StartUp should also mention null, since callers have to expect it.

A test should pin down that parameters deserializing to null give a null view, leave the serialize delegate untouched and raise no exception. Beside it belong a case with malformed text, also giving null, and one with a valid drive that attaches, giving the view and a serializer. The last two guard behaviour that must not move.

@@ -31,19 +31,13 @@
     /// </summary>
     /// <param name="parameters">a StatusDriveDTO</param>
     /// <param name="serialize">Serializer for the state of the window</param>
-    /// <returns>The view to show</returns>
+    /// <returns>The view to show, or null if the parameters hold no drive or attaching to it failed</returns>
     public override IView StartUp(string parameters, ref System.Func<string> serialize)
     {
       StatusWindow.StatusDriveDTO drive;
 
-      try
-      {
-        // parameters must hold a serialized StatusDriveDTO; any failure to deserialize is
-        // swallowed and yields no view rather than an exception.
-        drive = (StatusWindow.StatusDriveDTO)ClassSerializer.Deserialize(parameters, typeof(StatusWindow.StatusDriveDTO));
-      }
-      catch
-      {
+      // Parameters without a usable drive yield no view rather than an exception.
+      if (!TryReadDrive(parameters, out drive)) {
         return null;
       }
 
@@ -59,6 +53,35 @@
         return null;
       }
       return viewmodel.View;
+    }
+
+    /// <summary>
+    /// Reads the drive from the startup parameters of a faultlogger window
+    /// </summary>
+    /// <param name="parameters">a serialized StatusDriveDTO</param>
+    /// <param name="drive">The drive that was read, only meaningful if the method returns true</param>
+    /// <returns>true if the parameters hold a drive</returns>
+    private static bool TryReadDrive(string parameters, out StatusWindow.StatusDriveDTO drive)
+    {
+      object content;
+      drive = default(StatusWindow.StatusDriveDTO);
+
+      try
+      {
+        content = ClassSerializer.Deserialize(parameters, typeof(StatusWindow.StatusDriveDTO));
+      }
+      catch
+      {
+        return false;
+      }
+
+      // Deserializing can succeed and still yield null, which is no drive either.
+      if (!(content is StatusWindow.StatusDriveDTO)) {
+        return false;
+      }
+
+      drive = (StatusWindow.StatusDriveDTO)content;
+      return true;
     }
 
     /// <summary>
